A participant can only be taken out of the middle of a depth column by setting its slot to null, and that leaves a gap. The depth count stops at the gap, so everyone behind it drops out of the count although they are still stored, and the next participant written at the counted position lands in front of them. We need a way to take out the participant at a given position so that those behind move up in order, and to get that participant back. A position outside the grid should change nothing and give null. Setting null must keep working as it does.

The grid stores participants in list_ and keeps a parallel countList_ of flags saying which slots are filled. The setter writes the participant and then the matching flag, which becomes false for null and true otherwise. The count loops never look at the participants; they read the flags and break at the first false one. That suits a grid that is only ever filled from the front, but it works badly once somebody has to leave.

Take a grid of width 2, height 3 and depth 3 with participants A, B and C at (1,2,0), (1,2,1) and (1,2,2). The address formula puts them at indexes 5, 11 and 17. Setting (1,2,1) to null stores null at 11 and makes that flag false, while 17 still holds C with a true flag. The depth loop reads true at 5, reads false at 11 and breaks, so only A is counted. C is stored, yet nobody who trusts the count ever reaches it.

The follow-on effect is worse than a wrong number. Elsewhere in the program a driver is appended by writing at the depth that the count for that group and step returns. In the example that depth is 1, so a newcomer D goes into index 11 and the column reads A, D, C. The gap is filled, but D now stands ahead of C, who was there first. Where the position in the column carries meaning, the order is silently wrong.

One answer would be to let the counts step over false flags and report every filled slot. I reject that because the returned number doubles as the next write position. For A, empty, C such a count gives 2, and a write at depth 2 overwrites C. The rule that a count covers the filled run from the front is what makes it safe to append with, so I keep the rule and give callers a way to keep the run unbroken.

The other answer suggested by the code is to make the setter close the gap whenever it receives null. That changes what an existing assignment means: today one slot is emptied and the rest stay where they are, and some code probably relies on fixed positions. An assignment that moves its neighbours would also be surprising. A separate RemoveAt(x, y, z) says what it does, and null through the indexer stays a plain clearing of one slot.

RemoveAt remembers the participant at the position, copies each deeper slot one step forward, empties the last slot of the column and returns the remembered participant. For the example, RemoveAt(1, 2, 1) copies C from 17 to 11, then stores null at 17. The flags at 5, 11 and 17 become true, true, false, so the depth loop passes A and C and breaks at depth 2. D written there gives A, C, D, and the caller has B in hand in case it wants to place B elsewhere.

The boundaries follow from the loop condition. If the position is already the last depth, here 2, the loop runs from 2 while below 2, which is no turn at all, and only the final clearing happens. If any coordinate is negative or has reached its dimension, the method returns null before it touches a list. On a grid that has never been set all three dimensions are still zero, so every position falls under that same check and no separate test for missing lists is needed.

Calling it on a slot that is already empty is useful as well. With A, empty, C the call at depth 1 moves C up and returns null, so a gap left by an earlier null assignment can be repaired. The price is that a null result does not tell an empty slot from a position outside the grid. I accept that, because the getter also answers null for a slot it cannot serve, just as it does for an empty one. Further gaps deeper in the column travel forward with everything else; one call takes out exactly one slot.

I limit the movement to the depth column. Moving rows up when a column runs empty looks tempting, since the row count then stops at that row. But y is used as a step number where drivers are placed by group and step, and shifting rows would quietly renumber the later steps. So when the only participant at (x, y) is taken out, the row count ends there just as it does after a null assignment, and the comment on the method says so. The dimensions do not shrink either.

Inside the class I want each write to keep participant and flag together. The setter currently spells the address three times and picks the flag in an if and else; doing that again in the shift would invite a slip where C moves and its flag does not. A private SetSlot stores the value and sets the flag from whether it is null, and both the setter and RemoveAt go through it. For the setter the result is the same as now: null gives false, anything else gives true.

The address itself goes into a private SlotIndex, which the getter and the two count loops also use. For (1,2,2) in the example it gives 1 + 4 + 12, the same 17, and for the row loop the depth is 0, so the third term vanishes and the sum equals the shorter formula there today. No field is added, so anything that stores this object meets the same members. Whether the generic list of the same name, which the heat and standings code uses, wants the same operation still has to be checked; I leave it out here.

Tests should pin down the A, B, C column after removal at depths 0, 1 and 2: the returned participant, the remaining order, and a count of 2 each time. They should also check that a neighbouring column and another row keep their participants, since a wrong stride would show there first. Beyond that I want a position outside the grid and a never-filled grid returning null with the counts unchanged, the repair of an existing gap, and a null assignment that still leaves its gap.

@@ -3,7 +3,8 @@
  * parallel list of flags marking which slots hold a non-null entry. Setting through the indexer
  * rebuilds both lists when a coordinate lies beyond the current size, so the lists exist only
  * after the first set. The Count overloads read the flags to report how many consecutive slots are
- * filled from the start of a row or depth column.
+ * filled from the start of a row or depth column. RemoveAt takes one slot out of a depth column and
+ * moves the slots behind it forward, so that they stay within reach of those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             {
                 for (int i = 0; i < height_; i++)
                 {
-                    if (countList_[x + (i * width_)] == false)
+                    if (countList_[SlotIndex(x, i, 0)] == false)
                     {
                         break;
                     }
@@ -91,7 +92,7 @@
             {
                 for (int i = 0; i < depth_; i++)
                 {
-                    if (countList_[x + (y * width_) + (i * width_ * height_)] == false)
+                    if (countList_[SlotIndex(x, y, i)] == false)
                     {
                         break;
                     }
@@ -102,13 +103,56 @@
         }
 
         /// <summary>
+        /// 指定位置の要素を削除し、後ろの要素を前に詰めます
+        /// </summary>
+        /// <returns>
+        /// The participant taken out; null when the slot was empty or lies outside the grid.
+        /// </returns>
+        public RaceParticpant RemoveAt(int x, int y, int z)
+        {
+            if (x < 0 || y < 0 || z < 0 || x >= width_ || y >= height_ || z >= depth_)
+            {
+                return (null);
+            }
+
+            RaceParticpant removed = list_[SlotIndex(x, y, z)];
+            // Only the depth column at (x,y) moves: A, B, C becomes A, C, empty when z is 1.
+            // Rows keep their y, so taking out the only participant at (x,y) leaves a gap for
+            // Count(x).
+            for (int i = z; i < depth_ - 1; i++)
+            {
+                SetSlot(SlotIndex(x, y, i), list_[SlotIndex(x, y, i + 1)]);
+            }
+            // The grid keeps its size, so the last slot of the column is left empty.
+            SetSlot(SlotIndex(x, y, depth_ - 1), null);
+            return (removed);
+        }
+
+        /// <summary>
+        /// Position of (x,y,z) in list_ and countList_ for the current dimensions.
+        /// </summary>
+        private int SlotIndex(int x, int y, int z)
+        {
+            return (x + (y * width_) + (z * width_ * height_));
+        }
+
+        /// <summary>
+        /// Stores the participant and its flag together, so the two lists always agree.
+        /// </summary>
+        private void SetSlot(int index, RaceParticpant value)
+        {
+            list_[index] = value;
+            countList_[index] = (value != null);
+        }
+
+        /// <summary>
         /// 指定位置の要素を取得・設定します
         /// </summary>
         public RaceParticpant this[int x, int y, int z]
         {
             get
             {
-                int index = x + (y * width_) + (z * width_ * height_);
+                int index = SlotIndex(x, y, z);
                 if (list_ != null && x < width_ && y < height_ && index < list_.Count)
                 {
                     return (list_[index]);
@@ -159,16 +203,9 @@
                     list_ = list;
                     countList_ = count;
                 }
-                list_[x + (y * width_) + (z * width_ * height_)] = value;
-                // Setting null clears the flag, so the Count overloads treat that slot as a gap.
-                if (value == null)
-                {
-                    countList_[x + (y * width_) + (z * width_ * height_)] = false;
-                }
-                else 
-                {
-                    countList_[x + (y * width_) + (z * width_ * height_)] = true;
-                }
+                // Setting null clears the flag, so the Count overloads treat that slot as a gap;
+                // RemoveAt closes up the depth column instead.
+                SetSlot(SlotIndex(x, y, z), value);
             }
         }
     }
